An access check for a file cannot be asked in generic terms. The comment on the file access constants says that AccessCheck maps generic rights in the desired mask onto file-specific ones, but the Win32 call expects a mask that is already mapped, and it fails with ERROR_GENERIC_NOT_MAPPED when a generic bit is left in.

Callers should be able to pass generic read, write, execute or all to AccessCheck, alone or mixed with specific rights, and get a real answer for the mapping they supply. Masks without generic bits, the existing call shape and the error reporting must stay as they are.

The comment above the file constants makes a promise: AccessCheck maps generic rights in the desired mask onto the file-specific rights, through GENERIC_MAPPING. The declaration does nothing to keep it. It is a bare import with the entry point AccessCheck, so whatever the caller puts in desiredAccess goes straight to advapi32. Win32 documents that this mask must already have been run through MapGenericMask and must hold no generic rights. When one is left in, the function returns false and the last error is ERROR_GENERIC_NOT_MAPPED, which is 1360.

The generic mapping argument makes this easy to misread. A caller supplies a complete table from generic to specific rights in the same call, so it is natural to expect the desired mask to be translated with it. It is not. The table reaches the function, yet the generic bit is still refused. I know the provider in this program fills all four fields of the mapping from the file constants, so the information needed for a translation is already at hand whenever a check is made.

I can either correct the comment and leave the burden on callers, or make the comment true. I prefer the second. Correcting the text alone would leave each caller to learn the rule and perform an extra step before the check, and the failure for forgetting it is a false return that says nothing about access. Mapping inside AccessCheck puts the step in the one place that always has both the mask and the table.

So AccessCheck becomes a small managed method with the same name, parameter order, parameter names and ref or out modifiers as the import has now. The import stays, with its entry point untouched, but becomes private under the name AccessCheckNative. A call that compiles against the present declaration should compile against the new one without a change, including a call that uses named arguments. The In attribute on the mapping only concerns marshalling, so it belongs on the imports and has no role on the managed method.

For the translation itself I import MapGenericMask from advapi32 and do not write four conditions by hand. The class exists to expose Win32 security calls, and this is the function that the platform documents for exactly this purpose. A handwritten version would be short, but it would be a second statement of rules that Windows already owns, including the detail that the generic bits are cleared once their specific rights have been merged in. The native function returns nothing and reports no error, so the import is void and does not set SetLastError.

That last point matters for error reporting. Callers are told to read Marshal.GetLastWin32Error when the check returns false. The runtime only stores that value for imports that ask for it, so the mapping call cannot overwrite it, and AccessCheckNative is the last thing the method runs before returning. A token that is not an impersonation token, for example, still yields false with the native cause, ERROR_NO_IMPERSONATION_TOKEN, available to the caller.

Callers also need a way to spell the generic rights. I add GENERIC_READ, GENERIC_WRITE, GENERIC_EXECUTE and GENERIC_ALL with their Win32 values, the top four bits of the mask. Together they form a private GENERIC_RIGHTS_MASK, 0xF0000000, and AccessCheck uses it to decide whether the mapping call is needed at all. When no generic bit is set, the mask goes to the native check exactly as it does today, with no additional interop call.

Take a desiredAccess of 0x80000000, which is generic read. Under the present import that value reaches Win32 unchanged, the return is false and the last error is 1360; accessStatus gives no useful answer. With the new method, the test against 0xF0000000 is nonzero, so MapGenericMask replaces the bit with the GenericRead field of the mapping. If that field has the usual Win32 value for file read, 0x00120089, the native check receives 0x00120089 and accessStatus says whether the token has those rights.

A mixed mask works the same way. Generic read together with the standard DELETE right is 0x80010000. Today it fails just as the first example does, because a single generic bit is enough. Afterwards the DELETE bit is kept and the read rights are merged in, giving 0x00130089 with the same mapping. By contrast, a plain 0x00120089 is nonzero as a mask but has none of the top four bits, so it skips the mapping and takes the same path as before. MAXIMUM_ALLOWED, 0x02000000, also lies outside those four bits and passes through.

One consequence needs stating in the comments: grantedAccess comes back in specific rights. A caller that asks for GENERIC_READ and compares grantedAccess with GENERIC_READ will never see them match, and should read accessStatus instead. The desiredAccess parameter is passed by value, so rewriting it inside the method does not disturb the caller's variable. The mapping is passed by reference, but both imports mark it as input only, so nothing is copied back to it.

The only behaviour a caller can notice is that a mask with generic bits now produces a real check where it used to fail. Code that depends on error 1360 from this call seems improbable, though a quick search for it is still worth doing. GENERIC_MAPPING keeps its layout and only gains a description of its role, and the opening comment should mention the mapping step, since it explains how the native pieces work together.

A test should build a descriptor that grants a token file read and nothing more, then check that GENERIC_READ and FILE_GENERIC_READ give the same return value, accessStatus and grantedAccess. A second case should ask for GENERIC_WRITE and expect a true return with accessStatus false, which separates a denied right from a check that never ran. A third should pass a primary token with a generic mask and confirm that the last error still describes the token problem, which pins down that the mapping step does not hide the cause.

@@ -2,8 +2,9 @@
  * Declares Win32 interop from advapi32 for checking a security descriptor against an access token.
  * AccessCheck needs an impersonation token, which DuplicateToken can produce and
  * GetTokenInformation with TokenType can confirm; the structures describe the generic mapping and
- * the privilege set that the check uses. The file access constants repeat the MappedGenericRights
- * values as uint for the native calls.
+ * the privilege set that the check uses. The native check refuses generic rights in the desired
+ * mask, so AccessCheck runs such a mask through MapGenericMask first. The file access constants
+ * repeat the MappedGenericRights values as uint for the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,21 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The generic rights are the top four bits of an access mask. They may be passed to
+        /// AccessCheck as desiredAccess, alone or combined with specific rights.
+        /// </summary>
+        internal const uint GENERIC_READ = 0x80000000;
+        internal const uint GENERIC_WRITE = 0x40000000;
+        internal const uint GENERIC_EXECUTE = 0x20000000;
+        internal const uint GENERIC_ALL = 0x10000000;
+
+        /// <summary>
+        /// A mask that shares any bit with this value has to be mapped before the native check.
+        /// </summary>
+        private const uint GENERIC_RIGHTS_MASK =
+            GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL;
+
         /// <summary>
         /// These values suit GENERIC_MAPPING, through which AccessCheck maps generic rights in the
         /// desired mask onto these file-specific rights.
@@ -45,6 +61,10 @@
             TokenImpersonation = 2,
         }
 
+        /// <summary>
+        /// Each field holds the specific rights that stand for one generic right on the kind of
+        /// object being checked. MapGenericMask reads them to replace the generic bits of a mask.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct GENERIC_MAPPING
         {
@@ -88,12 +108,11 @@
         }
 
         /// <summary>
-        /// When the call returns false, Marshal.GetLastWin32Error gives the cause. The return value
-        /// only reports whether the check ran; accessStatus reports whether desiredAccess was
-        /// granted.
+        /// The native check, which fails with ERROR_GENERIC_NOT_MAPPED when desiredAccess still
+        /// holds a generic right. AccessCheck maps the mask before it calls this.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "AccessCheck", SetLastError = true)]
-        internal static extern bool AccessCheck(
+        private static extern bool AccessCheckNative(
             [MarshalAs(UnmanagedType.LPArray)] byte[] pSecurityDescriptor,
             SafeAccessTokenHandle clientToken,
             uint desiredAccess,
@@ -102,6 +121,38 @@
             ref uint privilegeSetLength,
             out uint grantedAccess,
             out bool accessStatus);
+
+        /// <summary>
+        /// When the call returns false, Marshal.GetLastWin32Error gives the cause. The return value
+        /// only reports whether the check ran; accessStatus reports whether desiredAccess was
+        /// granted. Generic rights in desiredAccess are first replaced by the rights that
+        /// genericMapping gives for them, so grantedAccess is expressed in specific rights.
+        /// </summary>
+        internal static bool AccessCheck(
+            byte[] pSecurityDescriptor,
+            SafeAccessTokenHandle clientToken,
+            uint desiredAccess,
+            ref GENERIC_MAPPING genericMapping,
+            ref PRIVILEGE_SET privilegeSet,
+            ref uint privilegeSetLength,
+            out uint grantedAccess,
+            out bool accessStatus)
+        {
+            if ((desiredAccess & GENERIC_RIGHTS_MASK) != 0)
+            {
+                MapGenericMask(ref desiredAccess, ref genericMapping);
+            }
+
+            return AccessCheckNative(
+                pSecurityDescriptor,
+                clientToken,
+                desiredAccess,
+                ref genericMapping,
+                ref privilegeSet,
+                ref privilegeSetLength,
+                out grantedAccess,
+                out accessStatus);
+        }
 
         /// <summary>
         /// Returns nonzero on success; the new token carries the impersonation level that was
@@ -124,5 +175,14 @@
             IntPtr TokenInformation,
             uint TokenInformationLength,
             out uint ReturnLength);
+
+        /// <summary>
+        /// Merges the specific rights for each generic bit into accessMask and clears the generic
+        /// bits. The function reports no error, so SetLastError is left off.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "MapGenericMask")]
+        private static extern void MapGenericMask(
+            ref uint accessMask,
+            [In] ref GENERIC_MAPPING genericMapping);
     }
 }
